The people editor can only be driven with the mouse. Adding a person, removing the selected one and validating the list each need a click on a button. Someone typing values into the fields has to leave the keyboard for every one of these actions.

Please add keyboard shortcuts for the three actions and make them discoverable inside the window. A shortcut pressed while a field is still being edited must behave like the matching button click: the value just typed must count, and must not be lost when the selection changes or validation runs.

Today the window has three click handlers that do all the list work. NewPersonButton_Click creates a Person, adds it to PeopleList, selects it, refreshes the ListView and scrolls it into view. RemovePersonButton_Click removes whatever PeopleListView.SelectedItem holds and refreshes. Submit_Click runs Validizor over the whole list and reports the result in a message box. These handlers only receive their sender and RoutedEventArgs and never use them, so the actual work has no real tie to the buttons. It is simply stored in a place where only a click can reach it.

The first step is to move each body into a private method with no parameters: AddPerson, RemoveSelectedPerson and ValidatePeople. Each click handler then becomes a one-line call. That keeps the button names and signatures that the XAML probably wires to, so nothing in the markup has to change. It also gives the keyboard path exactly the same behaviour as the buttons, with no second copy of the refresh/select/scroll sequence that could drift out of step.

For the shortcuts themselves, the code suggests two approaches. One is WPF commands with InputBindings and CommandBindings. That would work, but it really wants the buttons to bind to those commands in XAML, and this change stays inside the code-behind. The other is a window-level PreviewKeyDown handler registered in the constructor next to the DataContext assignment. I am taking the second. It needs only System.Windows.Input. Because it is a preview (tunnelling) event, it sees the key before a focused TextBox, ComboBox or DatePicker does, so a shortcut still works while the user is inside a field.

The keys are Ctrl+N for a new person, Ctrl+D to remove the selected person and Ctrl+S to validate. I avoid plain Delete and Ctrl+Delete on purpose. A TextBox uses those to delete characters and words, and since the handler runs first it would take those keys away from text editing. Ctrl+N, Ctrl+D and Ctrl+S have no default meaning in a WPF TextBox. The handler compares Keyboard.Modifiers to ModifierKeys.Control exactly, so Ctrl+Shift+N or Ctrl+Alt+S pass through untouched. Any key that is not one of the three returns before anything happens. It sets e.Handled only when it has actually acted, so ordinary typing is never swallowed.

The subtle part is pending edits. When the user clicks a button, the button takes keyboard focus. The TextBox loses focus, and its binding, which probably uses the default LostFocus trigger for Text, pushes the typed value into the Person. A shortcut does not move focus. Without extra work, Ctrl+S would validate the Person as it was before the current field was edited. Ctrl+N or Ctrl+D would change the selection, and the detail fields would probably re-bind to a different Person, discarding the text the user had just typed.

So before dispatching any of the three shortcuts, the handler calls a small helper. The helper takes Keyboard.FocusedElement and, if it is a TextBox, gets the BindingExpression for TextBox.TextProperty and calls UpdateSource on it. That does by hand what the focus change would have done. BindingExpression lives in System.Windows.Data, so that namespace becomes a new using next to System.Windows.Controls. If the focused element is not a TextBox, or the TextBox has no binding on Text, the helper does nothing, and the shortcut continues as it would from a button.

Here is a concrete case. The selected person's Hair Count field shows 0 and the user types 5 without leaving the field. Under the present code the only way to validate is to click Submit, and the focus change commits 5 first. With the shortcut but without the commit helper, Ctrl+S would validate a Person whose count is still 0. For a Bald style that would wrongly report success where 5 should fail. With the helper, UpdateSource pushes 5 before ValidatePeople runs, so the result matches what a click would give.

A second case is the value the HairCount hint already talks about, "123a". UpdateSource behaves exactly as it does when focus leaves the box: the conversion fails and Hair.Count keeps its previous value. Validation then reports on that previous value. This is the same outcome the existing hint text describes for the mouse path, so the shortcut adds no new surprise.

Discoverability is the other half of the request. The window already has DemoComments as a hint area. LostKeyboardFocus empties it, and each field's GotKeyboardFocus handler fills it with that field's text. I add a static readonly ShortcutHelp string that lists the three shortcuts, one per line, built with Environment.NewLine like the other hints. It has to be readonly rather than const because of Environment.NewLine. The constructor sets DemoComments.Text to it right after InitializeComponent, when the control exists, and LostKeyboardFocus restores it instead of clearing the box. The comment in that handler currently says it clears the hint, so it has to be reworded to say it puts the shortcut summary back. Because the old element's LostKeyboardFocus runs before the new element's GotKeyboardFocus, the field hints still replace the summary whenever a hinted field gains focus.

Edge cases follow from the existing bodies. Ctrl+D with nothing selected passes null to List.Remove, which returns false and changes nothing, just like the button. The existing comment in that method stays true, because the body moves unchanged. Ctrl+S on an empty list runs Validizor exactly as Submit would today. Ctrl+N while a TextBox is focused adds and selects the new person, but keyboard focus stays in the field, which is what someone typing wants. The message boxes from ValidatePeople are modal and shown from inside a key handler, which WPF handles without trouble.

Beyond this file, only the XAML wiring could be affected. Since the click handler names and signatures are kept, it should need nothing. App still starts the window from Window1.xaml, and the public PeopleList property is unchanged, so any bindings against it keep working.

A test should pin down a few things. Each of Ctrl+N, Ctrl+D and Ctrl+S produces the same list state and messages as the matching button. Plain N, D and S, and Ctrl+Shift combinations, still reach the focused TextBox. A value typed into a focused field is in the Person before validation or before the selection changes. The summary appears at startup, is replaced by a field hint on focus, and comes back when focus leaves that field.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Validize;
 using Microsoft.Samples.KMoore.WPFSamples.DateControls;
@@ -18,10 +20,19 @@
         
         private List<Person> peopleList;
 
+        // Shown in DemoComments whenever no field hint is being displayed.
+        private static readonly string ShortcutHelp = "Keyboard shortcuts:" + Environment.NewLine + Environment.NewLine +
+            "Ctrl+N  add a new person" + Environment.NewLine +
+            "Ctrl+D  remove the selected person" + Environment.NewLine +
+            "Ctrl+S  validate all people";
+
         public Window1() {
             InitializeComponent();
             // DataContext locally referenced by the binding statements
             DataContext = this;
+            // Window-level shortcuts, seen before the focused control gets the key.
+            PreviewKeyDown += Window1_PreviewKeyDown;
+            DemoComments.Text = ShortcutHelp;
         }
 
         // needed for binding
@@ -37,6 +48,10 @@
         }
 
         private void NewPersonButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            AddPerson();
+        }
+
+        private void AddPerson() {
             Person p = new Person();
             PeopleList.Add(p);
 
@@ -49,6 +64,10 @@
         }
 
         private void RemovePersonButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            RemoveSelectedPerson();
+        }
+
+        private void RemoveSelectedPerson() {
             // SelectedItem is null when no row is selected; List.Remove then finds no match,
             // returns false and leaves the list unchanged.
             Person p = (Person)this.PeopleListView.SelectedItem;
@@ -57,6 +76,10 @@
         }
 
         private void Submit_Click(object sender, System.Windows.RoutedEventArgs e) {
+            ValidatePeople();
+        }
+
+        private void ValidatePeople() {
             string errors;
             // Validates every person in the list against the Default rule set, with the rules
             // taken from configuration. The error text comes back through the out parameter and is
@@ -73,10 +96,47 @@
             }
         }
         
+        private void Window1_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            if (e.Key != Key.N && e.Key != Key.D && e.Key != Key.S) {
+                return;
+            }
+
+            // A shortcut leaves focus where it is, unlike clicking a button, so a TextBox edit
+            // that has not yet been pushed to its Person is committed here first.
+            CommitFocusedTextBox();
+
+            switch (e.Key) {
+                case Key.N:
+                    AddPerson();
+                    break;
+                case Key.D:
+                    RemoveSelectedPerson();
+                    break;
+                case Key.S:
+                    ValidatePeople();
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        private void CommitFocusedTextBox() {
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox == null) {
+                return;
+            }
+            BindingExpression binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) {
+                binding.UpdateSource();
+            }
+        }
+
         private void LostKeyboardFocus(object sender, System.Windows.RoutedEventArgs e) {
-            // Clears the hint text so a field's hint is not left showing after focus moves away
-            // from it.
-            DemoComments.Text = string.Empty;
+            // Puts the shortcut summary back so a field's hint is not left showing after focus
+            // moves away from it.
+            DemoComments.Text = ShortcutHelp;
         }
 
         private void HairCount_GotKeyboardFocus(object sender, System.Windows.RoutedEventArgs e) {
